The batch manufacturing record data holds everything a reviewer has to check before signing, but nothing in it says what needs attention. Someone has to read every row to find a measurement outside its limits, a consumed material without a lot number, a batch with no quality status or an order that ended later than planned. We want the record data to supply those points itself as short Turkish sentences, in record order, and an empty result when there are none. Stored values are taken as they are, and the printed record must not change yet.

BmrData is a plain container today. Its header comment says outright that it is filled before rendering and computes nothing itself. That is fine for printing, but it leaves the facts a reviewer cares about scattered: the planned and actual end dates sit on the order, and the lot number, the Within flag and the quality status each sit on their own kind of row. All of the needed information is already present, and what is missing is one place that gathers it.

I limit the remarks to four conditions the data can prove without outside knowledge. An actual end after the planned end is a delay. A consumption whose LotNumber is blank cannot be traced back to a material lot. A CCP measurement with Within set to false is out of limits by the record's own statement. A batch with a blank QualityStatus has no quality result entered. None of these needs a tolerance or a company rule.

I leave some tempting checks out because they would be guesses. An empty ExpiryDate on a batch is not reported, since the type allows it and a product without one may be legitimate. Retention samples give no remark either: requiring one sample per batch would be a policy I have no evidence for. A late start is also skipped, because an order that starts late and still ends on time is hardly something to raise at sign-off. The comment on the new method names what the remarks cover, so the boundary is clear.

The rendering service could work all this out while it lays out the page, and it already loops over consumptions, measurements and batches. I prefer to keep it with the data. The conditions concern the record and not its layout, they can be tested without producing a PDF, and a screen shown before printing could use the same result. Each row type with a condition to check therefore answers for itself through a nullable ReviewRemark, and GetReviewRemarks on BmrData only words the delay remark and collects the answers in order: the delay first, then consumptions, measurements and batches.

For the delay I add EndDelay, which subtracts PlannedEndDate from ActualEndDate. Both are nullable, so the difference is null if either is empty, and an order that is still running yields nothing. I also require at least one full minute. The PDF prints these dates down to the minute, and a remark about a gap of twenty seconds could sit beside two identical printed times. With a planned end of 16:00 and an actual end of 18:30 on the same day, the remark reads "Üretim planlanandan 2 sa 30 dk geç bitti". With an actual end of 16:00:20 there is no remark.

Hours come from TotalHours cut to a whole number and not from the Hours component, because a delay can exceed a day. An order that ends 26 hours and 5 minutes late should say 26 sa 5 dk, whereas the component alone would show 2 hours. One thing still has to be checked in whatever fills the model: if planned ends are entered as bare dates, they carry midnight, and an order finished that afternoon would count as late. The printed record would show 00:00 for the same order, so the remark at least agrees with the page.

For measurements I rely on Within and do not compare Value with Min and Max again. Within arrives as a stored value, and a second verdict calculated here could contradict the one on the record. So a measurement marked as within its limits never gives a remark, even if its numbers look odd. Min and Max are used only to explain the remark, and since each is nullable the text handles both bounds, either one alone, or none at all. I write the bounds as "en az" and "en çok" in words, because a dash between two negative freezer temperatures would be hard to read.

A concrete case is a measurement with StepName "Pişirme", Type "Sıcaklık", Value 96, Unit "°C", no Min, Max 5, Within false and At 2 March 2026 10:30, which is how an existing desktop test builds one. At present the object just holds those values, and a caller has to inspect Within on its own. With the new members its ReviewRemark is "CCP ölçümü Pişirme / Sıcaklık (02.03.2026 10:30): 96 °C limit dışı (en çok 5)". If Max were also null, the closing parenthesis part would be dropped, and an empty Unit leaves no double space.

Numbers use a format with up to six optional decimals, so a value loaded as 5.0000 reads as 5. The decimal separator follows the current culture, as the quantities formatted with N2 in the PDF do. Blank checks on the lot number and the quality status use IsNullOrWhiteSpace, because a field holding only spaces is no more useful to a reviewer than an empty one.

Existing callers are unaffected. Every current property keeps its type, default and setter, the new members are read only, and object initialisers go on compiling. The PDF service does not ask for the remarks, so its output stays as it is until someone decides where they belong on the page. The remarks are rebuilt on every call, which means that rows added later are taken into account. The header comment has to change too, because the claim that the model computes nothing would no longer hold.

Tests should pin down each condition from both sides: a blank and a filled lot number, Within false and true, a missing and a present quality status, and a delay of 59 seconds against one of exactly a minute. The four combinations of Min and Max deserve a case each. One record with all four problems should fix the order of the remarks, and a clean record should return an empty list and not null.

@@ -2,7 +2,8 @@
  * Input model for the batch manufacturing record PDF. It holds the order header, recipe and
  * assignment names, planned against actual quantities and times, and four child lists:
  * consumptions, CCP measurements, produced batches and retention samples. It is filled before
- * rendering and computes nothing itself, so yield and waste percentages arrive as stored values.
+ * rendering, so yield and waste percentages arrive as stored values. The only things it derives
+ * are the end delay and the review remarks, worked out from the filled values on each request.
  */
 namespace CYRIVIA.Desktop.Services;
 
@@ -35,6 +36,12 @@
     public DateTime? PlannedEndDate { get; set; }
     public DateTime? ActualStartDate { get; set; }
     public DateTime? ActualEndDate { get; set; }
+    /// <summary>
+    /// How late production ended against the plan. Null when either end date is empty or the
+    /// delay is under one minute, the precision the dates are printed with.
+    /// </summary>
+    public TimeSpan? EndDelay =>
+        ActualEndDate - PlannedEndDate is { TotalMinutes: >= 1 } delay ? delay : null;
 
     public string? Notes { get; set; }
     /// <summary>
@@ -49,6 +56,33 @@
     public List<BmrCcpMeasurement> CcpMeasurements { get; set; } = new();
     public List<BmrBatch> Batches { get; set; } = new();
     public List<BmrRetentionSample> RetentionSamples { get; set; } = new();
+
+    /// <summary>
+    /// Points to check before the record is signed, in record order: late end, consumptions
+    /// without a lot, CCP measurements out of limits, batches without a quality status.
+    /// Empty when there is nothing to point out.
+    /// </summary>
+    public IReadOnlyList<string> GetReviewRemarks()
+    {
+        var remarks = new List<string>();
+
+        if (EndDelay is { } delay)
+            remarks.Add($"Üretim planlanandan {(int)delay.TotalHours} sa {delay.Minutes} dk geç bitti");
+
+        foreach (var c in Consumptions)
+            if (c.ReviewRemark is { } remark)
+                remarks.Add(remark);
+
+        foreach (var m in CcpMeasurements)
+            if (m.ReviewRemark is { } remark)
+                remarks.Add(remark);
+
+        foreach (var b in Batches)
+            if (b.ReviewRemark is { } remark)
+                remarks.Add(remark);
+
+        return remarks;
+    }
 }
 
 /// <summary>Lot bazlı hammadde / ambalaj sarfiyatı.</summary>
@@ -60,6 +94,11 @@
     public decimal Quantity { get; set; }
     public string UnitName { get; set; } = "";
     public DateTime? Date { get; set; }
+
+    /// <summary>Set when the lot number is blank, since the material cannot be traced then.</summary>
+    public string? ReviewRemark => string.IsNullOrWhiteSpace(LotNumber)
+        ? $"Sarfiyat {ProductCode} {ProductName}: lot numarası yok"
+        : null;
 }
 
 /// <summary>Kritik kontrol noktası ölçümü.</summary>
@@ -77,6 +116,30 @@
     public decimal? Max { get; set; }
     public bool Within { get; set; }
     public DateTime At { get; set; }
+
+    /// <summary>
+    /// Set when Within is false. Min and Max only explain the remark, they do not decide it.
+    /// </summary>
+    public string? ReviewRemark
+    {
+        get
+        {
+            if (Within) return null;
+
+            var remark = $"CCP ölçümü {StepName} / {Type} ({At:dd.MM.yyyy HH:mm}): {Value:0.######}";
+            if (!string.IsNullOrWhiteSpace(Unit)) remark += $" {Unit}";
+            remark += " limit dışı";
+            return LimitText is { } limits ? $"{remark} ({limits})" : remark;
+        }
+    }
+
+    private string? LimitText => (Min, Max) switch
+    {
+        ({ } min, { } max) => $"en az {min:0.######}, en çok {max:0.######}",
+        ({ } min, null) => $"en az {min:0.######}",
+        (null, { } max) => $"en çok {max:0.######}",
+        _ => null
+    };
 }
 
 /// <summary>Üretilen mamul partisi (lot).</summary>
@@ -95,6 +158,11 @@
     /// </summary>
     public string? QualityStatus { get; set; }
     public string Status { get; set; } = "";
+
+    /// <summary>Set while the batch has no quality status.</summary>
+    public string? ReviewRemark => string.IsNullOrWhiteSpace(QualityStatus)
+        ? $"Parti {BatchNumber}: kalite durumu girilmemiş"
+        : null;
 }
 
 /// <summary>Şahit numune kaydı.</summary>
